When the message store's database file does not exist, the factory always creates it, and always passes empty creation parameters. A caller cannot ask for particular creation settings for a fresh store, such as page size or case handling. It also cannot say that a missing store is an error, for example when the store is meant to be supplied in advance and a silent empty database would hide a deployment mistake. Callers should be able to choose both. Existing callers that pass only the repository manager must keep today's behaviour exactly.

Today CreateULConnection opens a ULConnection with the connection string from the agent parameters. If the open throws a ULException whose NativeError is SQLE_ULTRALITE_DATABASE_NOT_FOUND, the factory calls ULDatabaseManager.CreateDatabase(connStr, "") and opens again. Any other native error is rethrown with `throw e`. Two choices are fixed in that one line: a missing database is always created, and it is created with an empty creation-parameter string. Nothing in the class lets either choice vary. Yet this class is the one place that decides how the store comes into being.

I want the factory itself to carry the two settings. It will hold a creation-parameters string and a create-if-missing flag, both given at construction. The single-argument constructor chains to a new three-argument one with "" and true. RepositoryManagerBase and ULSyncAgent both build the factory with the one-argument constructor, as `new RepositoryFactoryDB(this)` and `new RepositoryFactoryDB(reposMgr)`, so they get exactly the current behaviour without any change. A null creation string is normalised to "", so a careless caller cannot hand null to CreateDatabase. Two read-only properties expose the settings, so whoever builds the factory can see what it will do.

The code suggests another route: read the settings from reposMgr.AgentParameters, next to DBConnString and StoreId. I would rather not. That type lives elsewhere, it probably mirrors settings that saved configuration or a server relies on, and adding keys there widens the change far beyond this class. A constructor choice keeps the new behaviour local and opt-in.

In the inner catch, the not-found test stays first and unchanged. A second check then rethrows the same exception when creation is turned off, and the CreateDatabase call uses the stored string in place of the literal "". I keep the file's `throw e` style so the two rethrows look alike. When creation is off, the not-found error travels the same way as any other open failure: up out of the inner catch, where the surrounding handler should turn it into a BeanRepositoryException carrying the native code. After that it probably goes through ThrowErrorToRepos under the usual store-connection message. So a caller sees a normal connection error whose error code is the not-found code, not a new kind of failure.

Take a path to a file that does not exist. With the one-argument constructor, the old and new code both call CreateDatabase(connStr, "") and open again, so nothing differs. With `new RepositoryFactoryDB(mgr, "page_size=8k", true)`, the open fails with SQLE_ULTRALITE_DATABASE_NOT_FOUND, CreateDatabase receives "page_size=8k", and the second open succeeds. With `new RepositoryFactoryDB(mgr, "", false)`, the old code had no way to express this request. The new code rethrows the not-found ULException, and Open ends in an error instead of producing an empty store.

Edge cases: if the file exists, the settings are never consulted, because the creation path is only reached after a not-found error. A bad creation string makes CreateDatabase throw a ULException, which leaves the inner catch the same way an error there does today. When creation is refused, the connection object is left unopened and not closed. That matches the existing path for any other open error, so I do not add cleanup that the old path lacks. Store initialization and its close-on-failure logic come after this block and are unaffected.

Two comments need mending. The one in the catch block says the database is created "with empty creation parameters", which becomes false. The header says Open "opens or creates the database", which now depends on the flag. I reword both, and I add short summaries on the new fields in the style of the existing one on fact.

A test should pin down three things. First, the one-argument constructor still creates a missing store and reports CreationParameters as "" and CreateIfMissing as true. Second, a supplied creation string reaches the created database. Third, with creation off, Open on a missing file fails with the not-found native code carried in the error and leaves no database file behind. A null creation string should read back as "".

@@ -1,7 +1,8 @@
 /*
  * Opens the UltraLite message store and hands out repositories and a sync agent that work over it.
- * Open must run first. It reads the connection string from the repository manager, opens or
- * creates the database, and initializes the store for the agent's store id. It then wraps the
+ * Open must run first. It reads the connection string from the repository manager, opens the
+ * database or, if it is missing and creation is allowed, creates it with the configured creation
+ * parameters, and initializes the store for the agent's store id. It then wraps the
  * connection in a BeanRepositoryFactoryDB held in fact. Each Create method, StartTransaction and
  * Close first passes through CheckOpen, which reports an error while fact is null. Failures are
  * routed through ThrowErrorToRepos to the repository manager. DbExceptionHandler turns UltraLite
@@ -23,10 +24,35 @@
         /// </summary>
         private BeanRepositoryFactory fact;        
         private RepositoryManagerBase reposMgr;
+        /// <summary>
+        /// Creation parameters passed to ULDatabaseManager.CreateDatabase when the store is missing.
+        /// </summary>
+        private string createParms;
+        /// <summary>
+        /// When false, a missing database is reported as an error instead of being created.
+        /// </summary>
+        private bool createIfMissing;
 
         public RepositoryFactoryDB(RepositoryManagerBase reposMgr) 
+            : this(reposMgr, "", true)
+        {
+        }
+
+        public RepositoryFactoryDB(RepositoryManagerBase reposMgr, string createParms, bool createIfMissing)
         {
             this.reposMgr = reposMgr;
+            this.createParms = (createParms == null) ? "" : createParms;
+            this.createIfMissing = createIfMissing;
+        }
+
+        public string CreationParameters
+        {
+            get { return createParms; }
+        }
+
+        public bool CreateIfMissing
+        {
+            get { return createIfMissing; }
         }
 
         public MessageRepository CreateMessageRepository()
@@ -160,11 +186,13 @@
                 }
                 catch (ULException e) 
                 {
-                    // Only a missing database is recovered from: it is created from the same
-                    // connection string with empty creation parameters and opened again. Any other
-                    // open error propagates.
+                    // Only a missing database is recovered from, and only when creation is
+                    // allowed: it is created from the same connection string with the configured
+                    // creation parameters and opened again. Any other open error propagates, as
+                    // does the not-found error when creation is turned off.
                     if (e.NativeError != ULSQLCode.SQLE_ULTRALITE_DATABASE_NOT_FOUND) throw e;
-                    ULDatabaseManager.CreateDatabase(connStr, "");
+                    if (!createIfMissing) throw e;
+                    ULDatabaseManager.CreateDatabase(connStr, createParms);
                     conn.Open();
                 }
                 try
